Zoom cannot center the view on the world origin. A pCenter of (0,0,0) is taken as "no center given", so the call falls back to the box, or to the drawing extents when the box is empty too. Drawings are often laid out around the origin, so it should be a usable center like any other point. Please provide a separate call that takes just a center in world coordinates and a factor, accepts every point including the origin, and treats the factor as Zoom does, with 0 meaning pan only. Existing Zoom calls must behave exactly as they do now.

Zoom carries two requests in one signature: show a box, or center on a point. It tells them apart by the value of pCenter alone. If the distance from pCenter to the origin is not zero, the point is a center; if it is zero, the caller is assumed to have supplied none. The summary admits the consequence, that the origin itself cannot be used as a center. That is a real gap, because (0,0,0) is a perfectly ordinary place to want to look at in a drawing.

The distance test appears twice in the method. The first time it decides whether pMin and pMax are replaced by a box the size of the current view around pCenter. The second time it decides whether the width and height come from the current view or from the transformed box. Both places ask the same question, whether there is a center, and both infer the answer from coordinates that cannot express it for one particular point.

Take a current view 200 wide and 100 high. With pCenter at (50,20,0) the distance is not zero, so the box becomes (-50,-30,0) to (150,70,0), and the second test takes width 200 and height 100 from the view. With pCenter at (0,0,0) the distance is exactly 0, both tests fail, and whatever box came in is used. If pMin and pMax are the origin as well, the summary says that box is the drawing extents, so someone asking to look at the origin gets the whole drawing instead.

The obvious shortcut is to drop the convention and let Zoom honour an origin pCenter. I reject that, because the origin is the only way a caller can say "use my box". There is a call elsewhere in the program that passes a real box with new Point3d(0, 0, 0) as the center and a factor of 2, and that way of asking for a box has to keep working. Changing what (0,0,0) means in Zoom would turn every box zoom into a pan to the origin.

Another possibility is an optional flag at the end of Zoom's parameter list. It would keep source callers compiling, but a caller wanting a center would still have to supply two box corners that are then ignored, plus a flag to say that the third point is meant. A call that takes only the center and the factor says what it does. I make it an extension on Point3d, as ZoomPanToCenter is, and name it ZoomAtCenter.

I do not want a second copy of the view arithmetic, so the body of Zoom moves under a private method, ZoomView, which receives an explicit useCenter boolean. Zoom becomes a one-line forwarder that works out the boolean with the very same distance comparison. ZoomAtCenter passes true. Inside ZoomView both tests read useCenter, so they can no longer disagree and neither looks at the coordinates. pCenter is not reassigned until inside the second branch, so computing the answer once at the start gives Zoom the same result in both places as before.

With the same 200 by 100 view, ZoomAtCenter on (0,0,0) sets useCenter to true. The box becomes (-100,-50,0) to (100,50,0), and the width and height are taken from the view as 200 and 100, just as for (50,20,0). Zoom called with pCenter at (0,0,0) still computes false and still uses its box. Zoom called with (50,20,0) computes true and follows the same branches as today.

ZoomAtCenter has to hand ZoomView something for pMin and pMax, and I pass the center for both. When that center is the origin, the rule for an empty box probably still reads the drawing extents first, but the center branch overwrites both corners afterwards, so the extents never influence the result. I prefer that small redundant read to reworking the extents selection, which belongs to the box request. A factor of 0 keeps its meaning of changing only the center, and the point is read in world coordinates as in Zoom. That differs from ZoomPanToCenter, which works from the current UCS, so the new summary should say so.

The comments need care too. The header describes Zoom as the method that writes a new height and width and reports its center, and that now applies to ZoomAtCenter as well. Zoom's summary should point to the new call instead of stating a dead end, and the comment on the box replacement should stop defining a center as a point other than the origin. Since the class is partial, I also have to check that no other part already declares either new name.

A test inside a drawing session should pin four cases: ZoomAtCenter on the origin with a factor of 0 leaves the size alone and centers there; the same with 0.5 halves width and height; Zoom with a real box and an origin pCenter still frames the box; and Zoom with a center away from the origin matches ZoomAtCenter on that point. A twisted view is worth including, because the center passes through the world-to-view matrix.

@@ -3,9 +3,10 @@
  * document, its editor and the working database. Each view method reads the current
  * ViewTableRecord and builds the eye-to-world matrix from the view's direction, target and twist.
  * It inverts that matrix so a world point lands in view coordinates, then writes a new CenterPoint
- * back through SetCurrentView; Zoom also writes a new height and width. ZomToHereIfNotOnScreen
- * uses the VIEWCTR and VIEWSIZE system variables to decide whether a pan is needed, and then hands
- * off to ZomToHere. Zoom reports its new center through Princ.
+ * back through SetCurrentView; Zoom and ZoomAtCenter also write a new height and width, and share
+ * ZoomView for the work. ZomToHereIfNotOnScreen uses the VIEWCTR and VIEWSIZE system variables to
+ * decide whether a pan is needed, and then hands off to ZomToHere. Zoom and ZoomAtCenter report
+ * their new center through Princ.
  */
 using System.Windows;
 
@@ -122,10 +123,18 @@
         /// Sets the view to show a box, or to center on a point, scaled by dFactor. When pMin and
         /// pMax are both the origin, the box becomes the drawing extents. A pCenter other than the
         /// origin overrides the box with a view-sized one around pCenter. A dFactor of 0 keeps the
-        /// current view size and changes only the center. Because a point at the origin counts as
-        /// no input, the origin itself cannot be used as a center.
+        /// current view size and changes only the center. Because a pCenter at the origin counts as
+        /// no input here, the origin itself has to be centered with ZoomAtCenter.
         /// </summary>
         public static void Zoom(ACSM.Point3d pMin, ACSM.Point3d pMax, ACSM.Point3d pCenter, double dFactor)
+            => ZoomView(pMin, pMax, pCenter, pCenter.DistanceTo(ACSM.Point3d.Origin) != 0, dFactor);
+
+        /// <summary>
+        /// Does the work for Zoom and ZoomAtCenter. useCenter says whether pCenter is a real
+        /// center, so that the origin can be one too. When it is true, pMin and pMax have no
+        /// effect on the result; when it is false, pCenter is ignored and the box is shown.
+        /// </summary>
+        static void ZoomView(ACSM.Point3d pMin, ACSM.Point3d pMax, ACSM.Point3d pCenter, bool useCenter, double dFactor)
         {
             ACO.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ADB.Database dataBase = doc.Database;
@@ -179,9 +188,9 @@
                            view.Target)
                            * matWCS2DCS;
 
-                    // A center other than the origin replaces the box with one the size of the
-                    // current view, placed around pCenter.
-                    if (pCenter.DistanceTo(ACSM.Point3d.Origin) != 0)
+                    // A requested center replaces the box with one the size of the current view,
+                    // placed around pCenter. The origin is as good a center as any other point.
+                    if (useCenter)
                     {
                         pMin = new ACSM.Point3d(pCenter.X - (view.Width / 2), pCenter.Y - (view.Height / 2), 0);
                         pMax = new ACSM.Point3d((view.Width / 2) + pCenter.X, (view.Height / 2) + pCenter.Y, 0);
@@ -205,7 +214,7 @@
                     // With a center, the width and height stay those of the current view, and
                     // pCenter itself is taken into view coordinates. Without one, the size and
                     // center come from the transformed box.
-                    if (pCenter.DistanceTo(ACSM.Point3d.Origin) != 0)
+                    if (useCenter)
                     {
                         width = view.Width;
                         height = view.Height;
@@ -248,6 +257,18 @@
         }
 
         /// <summary>
+        /// Centers the view on pCenter and scales the current view size by dFactor. Every point is
+        /// taken as a center, the origin included. A dFactor of 2 shows twice the width and height,
+        /// 0.5 shows half of each, and 0 keeps the current view size and changes only the center.
+        /// Unlike ZoomPanToCenter, pCenter is read as world coordinates, not as the current UCS.
+        /// </summary>
+        public static void ZoomAtCenter(this ACSM.Point3d pCenter, double dFactor)
+        {
+            // The box corners are only placeholders; ZoomView replaces them when a center is used.
+            ZoomView(pCenter, pCenter, pCenter, true, dFactor);
+        }
+
+        /// <summary>
         /// DOC and ED read the active document. DB returns HostApplicationServices.WorkingDatabase,
         /// the database current for API work, which can differ from the active document's database.
         /// </summary>
